Reading a build variable does more work per evaluation than its answer needs. When an application is named but no release or build number can be determined, every application is still loaded before the evaluation fails on the missing number. The searches by name also allocate on each call. Scripts can evaluate this function many times, so please make it cheaper.

Values, matching rules and message texts must stay as they are. One difference is acceptable: if the named application does not exist and a number is missing too, the missing number may be reported instead.

The order of work is the first problem. When ApplicationName is set, applicationId comes from DB.Applications_GetApplications(null, null), which by its arguments and the way it is searched fetches every application. Only afterwards are the release and build numbers worked out. Those come from this.ReleaseNumber and this.PackageNumber or from the context, so finding out that one is absent costs practically nothing. The most expensive step that can be postponed therefore runs ahead of the cheapest checks.

The second problem is smaller but touches every evaluation that gets that far. Both name searches go through FirstOrDefault with a lambda that reads a property of this, so each search builds a fresh delegate and makes an indirect call per element. The variable search runs on every successful evaluation, the application search whenever a name is given. Next to a database round trip this is modest, and I do not want to claim more for it, but a plain loop gives the same answer without the allocation.

My approach is to split application resolution by its cost. If no name is given, the id comes from the context at once, and a context without an application is rejected at the same point as today. If a name is given, the id starts as null and the lookup waits until both numbers are known to be present, immediately before DB.Builds_GetBuildSlim needs the id. The context's ApplicationId is still read only when no name is passed, as the present conditional does.

I considered remembering name-to-id results between calls, since that would also save the load on successful evaluations. I decide against it: an application can probably be renamed or removed while the process runs, and a remembered id would then return a variable from the wrong place or hide the "No such application" error. Nothing in these lines tells me when such an entry should expire. Passing something other than the two nulls to Applications_GetApplications might narrow the query, but I do not know what those arguments mean, so I leave the call alone.

Take ApplicationName "Shop", ReleaseNumber "1.0", no PackageNumber and a null bmContext. Today all applications are loaded, "Shop" is found, and then the build check throws VariableFunctionArgumentMissingException for PackageNumber. With the new order the same exception is thrown, but no database call comes before it. If the name is "Shpo" and matches nothing, today's result is "No such application: Shpo", while the new result is the missing PackageNumber exception. That is the one visible difference, and it follows directly from not loading the list. Once the caller supplies the number, the unknown application is reported with its usual text.

The case with neither a name nor a context application needs care, because a careless reordering would change it as well. Today applicationId is null there and the error is "No such application: " followed by an empty name, ahead of any complaint about numbers. That check costs no query, so I keep it where it is and restrict it to the unnamed case. The named case gets its own throw after the lookup, with the same text and parameter name, so both situations still produce the same kind of exception.

The loops have to keep the first-match rule. With variables "Region" = "eu" and "region" = "us" returned in that order, asking for "REGION" gives "eu" today, because FirstOrDefault stops at the first element that is equal under OrdinalIgnoreCase. The new loop returns from inside the body on that same element and also gives "eu". If nothing matches, the loop runs out and the "No such variable: " exception follows. The application loop sets the id on the first equal name and breaks, which is the same rule.

Two smaller things have to follow. The System.Linq import has no purpose once both searches are loops, so it goes. The header comment says that the application is resolved first and the numbers afterwards, which becomes false for a named application, so it has to describe the new order and why the named lookup waits.

A test should pin down that a named application with no build number throws the missing-argument exception without touching the application list, and that an unknown name with both numbers present still gives "No such application: " plus that name. It should also cover an absent context application with no name, which must still win over missing numbers. For the search itself, two variables whose names differ only by case should resolve to the first one, and an unknown variable name should still throw.

@@ -1,14 +1,14 @@
 /*
- * Reads one named variable defined on a build and returns its value. It first resolves the
- * application, by name or from the context. It then takes the release and build numbers from the
- * parameters or the context through AH.CoalesceString and loads the build row. Finally it searches
+ * Reads one named variable defined on a build and returns its value. It first settles what needs
+ * no query: the context's application when none is named, then the release and build numbers from
+ * the parameters or the context through AH.CoalesceString. Only then does it look up a named
+ * application, which loads all of them, and load the build row. Finally it searches
  * that build's variables by name and wraps the match in BuildMasterVariable to produce the
  * RuntimeValue. Unlike the scalar functions beside it, a missing application, release, build or
  * variable throws an argument exception instead of returning an empty value.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Extensibility;
@@ -46,13 +46,13 @@
             // therefore still run outside a BuildMaster context when application, release and
             // build are all passed explicitly.
             var bmContext = context as IGenericBuildMasterContext;
-            var applicationId = string.IsNullOrEmpty(this.ApplicationName)
-                ? bmContext?.ApplicationId 
-                : DB.Applications_GetApplications(null, null).FirstOrDefault(a => string.Equals(this.ApplicationName, a.Application_Name, StringComparison.OrdinalIgnoreCase))?.Application_Id;
+            var isApplicationNamed = !string.IsNullOrEmpty(this.ApplicationName);
+            var applicationId = isApplicationNamed ? null : bmContext?.ApplicationId;
 
-            // The same exception covers both an application name that matches nothing and a
-            // context that supplies no application.
-            if (applicationId == null)
+            // Only a context that supplies no application is rejected here. Finding a named
+            // application means loading every application, so that waits until the release and
+            // build numbers are known to be present.
+            if (!isApplicationNamed && applicationId == null)
                 throw new VariableFunctionArgumentException("No such application: " + this.ApplicationName, nameof(this.ApplicationName));
 
             var release = AH.CoalesceString(this.ReleaseNumber, bmContext?.ReleaseNumber);
@@ -63,18 +63,38 @@
             if (string.IsNullOrEmpty(build))
                 throw new VariableFunctionArgumentMissingException(nameof(this.PackageNumber));
 
+            if (isApplicationNamed)
+            {
+                // Application names are matched case-insensitively, and the first match wins.
+                foreach (var a in DB.Applications_GetApplications(null, null))
+                {
+                    if (string.Equals(this.ApplicationName, a.Application_Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        applicationId = a.Application_Id;
+                        break;
+                    }
+                }
+
+                if (applicationId == null)
+                    throw new VariableFunctionArgumentException("No such application: " + this.ApplicationName, nameof(this.ApplicationName));
+            }
+
             var row = DB.Builds_GetBuildSlim(applicationId, release, build);
             if (row == null)
                 throw new VariableFunctionArgumentException("No such build: " + release + " (Build " + build + ")", nameof(this.PackageNumber));
 
             // Variable names are matched case-insensitively. If several names differ only by case,
             // the first one returned wins.
-            var variable = DB.Variables_GetPackageVariables(row.Build_Id).FirstOrDefault(v => string.Equals(this.VariableName, v.Variable_Name, StringComparison.OrdinalIgnoreCase));
-            if (variable == null)
-                throw new VariableFunctionArgumentException("No such variable: " + this.VariableName, nameof(this.VariableName));
+            foreach (var variable in DB.Variables_GetPackageVariables(row.Build_Id))
+            {
+                if (string.Equals(this.VariableName, variable.Variable_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var bmVar = new BuildMasterVariable(variable);
+                    return bmVar.Value;
+                }
+            }
 
-            var bmVar = new BuildMasterVariable(variable);
-            return bmVar.Value;
+            throw new VariableFunctionArgumentException("No such variable: " + this.VariableName, nameof(this.VariableName));
         }
     }
 }
